The input-script tests each check one direction and one happy path. Tilt, drag and pinch are only driven one way, so a sign mix-up on the mirrored side would pass unnoticed. Nothing checks that a new finger after a lift starts fresh instead of jumping, that a disabled drag or pinch gets its axes back when enabled again, or what two held buttons do together. Nothing checks the slider below its middle or at its ends, or that an Update after UnRegister leaves the axes gone. Clone is only tried once, on a fresh object. Cover these cases.

Each script in this file gets a single pass through its main job. The tilt test leans one way, the drag test moves right and down, the pinch test spreads the fingers, the slider test moves above the middle, and the buttons test mostly presses one button at a time. Every one of those cases would still pass if the scripts handled the other sign wrongly. An axis that clamped negative values to zero, or a pinch that only reported growth, would slip through. The gap is in the tests rather than in one script, so the work is a set of new cases that sit next to the ones already there.

The tilt case is the simplest place to start. With acceleration (0.1, -0.3) the existing expectations are 0.5 on Horizontal and -1 on Vertical, so the mirrored lean (-0.1, 0.3) should give -0.5 and 1. The new test also turns UseAxisValueX off and then on again. The first test only shows that turning it off writes 0. It does not show that turning it back on restores the tilt on the next Update, and a flag that latched the axis at zero would pass. Last, the new test sends Update after UnRegister and checks that neither axis exists. A script that registered lazily inside Update would bring Horizontal back at that point, which is the same failure the buttons test already guards against for a press after UnRegister.

For the drag, the important missing case is a lift followed by a new finger somewhere else. The script tracks movement between Updates. The Touch values built here carry only a position, so the script can only work from consecutive positions. If it keeps the last position across a frame with no touches, a finger that lands at (1500, 200) after one lifted at (960, 540) reads as a huge move and the axes jump. The new test expects 0 on both axes for that first frame of the new touch. It then moves by -5.76 in x and +3.24 in y. That is the same 0.3% of a 1920 by 1080 screen as the existing test, in the other direction, so the expected values are -0.5 on Mouse X and 0.5 on Mouse Y, compared to three places the way the existing drag test does.

The drag test then disables and enables the component and checks that Mouse X and Mouse Y exist again. The existing tests show that the enabled setter calls OnDisable and OnEnable and that disabling removes both axes. Nothing yet shows that enabling after a disable adds them back, except indirectly through the empty vertical name case, which only looks at Mouse X. The test ends by disabling again so it leaves no axes behind for the next test. The tests share static state and run one at a time, so every new case has to clean up after itself the way the existing ones do.

The pinch gets the same treatment. Two fingers start 100 apart and then close to 94.6. That is the mirror of the spread to 105.4, and it should read -0.5 on Mouse ScrollWheel. The result is the same whether the script works from the difference in distance or from the ratio, because 94.6 against 100 is as far below as 105.4 is above. A second Update with the fingers unchanged must read 0. That catches a script that keeps reporting the last delta instead of the change since the previous frame. Lifting every finger must also read 0. The existing case only lifts down to one finger, and a check that tests for exactly one touch could miss the zero-touch case. A disable and enable then checks that the axis comes back, and a final disable cleans up.

For the buttons, the interesting question is what happens when both are held. The end of the existing buttons test shows that a press on the positive button is remembered across an UnRegister. After the positive reference is cleared and the buttons are registered again, pressing and releasing the negative button leaves the axis at 1. That fits a model where each button holds its own pressed state and the axis is their sum. Under that model, holding both gives 0. Releasing the negative then gives 1, and releasing the positive gives 0. The new test pins down that behaviour, so a last-press-wins implementation would fail it. It releases both buttons before calling UnRegister so that no pressed state is left over.

The same test then clears BtNegative instead of BtPositive and registers again. It checks that the positive button alone drives Vertical to 1 and back to 0, which is the mirror of the one-button case that already exists. Register must cope with a null negative button. The existing case only proves that for a null positive button, and a Register that hooks the negative button without checking for null would throw here.

The Reset test gets a small extension rather than a new test. It already checks that Reset before Register does not throw and that Reset after a press zeroes the axis. It does not check that the button still works after a Reset. A Reset that unhooked the listeners, or left the button stuck in a state it ignores, would pass. So I press the negative button again right after the Reset and expect -1. After the existing UnRegister I also call Reset once more and expect Vertical to stay gone. Reset after UnRegister must neither throw nor create the axis again, the same way Reset before Register must not.

For the slider, the Sd field is set by reflection exactly as the existing test does it. I use the same GetField call and binding flags, since that is the only access the file already relies on. A value of 0.75 gives 0.5 and 0.5 is the middle, so the mapping runs from -1 at 0 to 1 at 1. The new test moves the slider to 0.25 and expects -0.5, then to 0 and expects -1, then to 1 and expects 1. All of these are exact in binary floating point, so plain equality is fine, as the existing slider test uses. After UnRegister it moves the slider and sends Update, and expects no Slider axis. I add no release check here, because the snap back to the middle is already covered.

Clone is checked once, from a changed object into a fresh one. That cannot tell a real copy from one that only fills fields still at their default. The new test clones two different settings into the same object one after the other and expects every value from the second. All seven values differ from the first object, which catches a Clone that skips fields already set. OneWay goes from false to true, so a bool that only ever copies one way also shows up. After that it changes the copy and checks that the source keeps OneWay true and Interval 10. That guards against the copy sharing storage with its source. The tuple comparison follows the style of the existing test, so a misplaced field shows up in one assertion.

I decided against a shared helper for the repeated Register, Update and UnRegister setup. Each existing test builds its objects inline, and a helper used by only the new cases would make the file read two ways. The only helper-like code stays the Touches and Pointer methods already at the top. The new cases use them as they are, including Touches with no arguments for the no-finger frame.

I also left the class summary alone. The new tests still follow the same rule of one job a test, and they live in the same class because of the shared static state. Each mirrored case's comment says which existing expectation it mirrors, so the numbers can be traced: 5.76 against 1920, 5.4 against a gap of 100, and 0.25 against the slider middle of 0.5.

None of this changes any script or any name the scripts expose. The tests call Register, UnRegister, UseAxisValueX, enabled, BtNegative, BtPositive, Reset, the Sd field and Clone the same way the file already does. Each new expectation is the mirror or continuation of one that already passes, so a failure points at a real asymmetry or leftover state in the script under test, not at a new assumption about the API.

@@ -55,6 +55,31 @@
   }
 
   [Fact]
+  public void TiltMirrorsForOppositeLeanAndStaysGoneAfterUnRegister() {
+    InputGSensor gSensor = new GameObject().AddComponent<InputGSensor>();
+    gSensor.Register();
+    // The mirror of the lean above, so each axis must follow the sign of the acceleration.
+    Input.acceleration = new Vector3(-0.1f, 0.3f, 0);
+    gSensor.SendMessage("Update");
+    Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+    Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+
+    // Turning X use back on must bring the tilt back at the next Update, not keep the 0.
+    gSensor.UseAxisValueX = false;
+    gSensor.SendMessage("Update");
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+    gSensor.UseAxisValueX = true;
+    gSensor.SendMessage("Update");
+    Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+
+    // An Update after UnRegister must not bring the axes back.
+    gSensor.UnRegister();
+    gSensor.SendMessage("Update");
+    Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
+    Assert.False(CrossPlatformInputManager.AxisExists("Vertical"));
+  }
+
+  [Fact]
   public void DragDrivesMouseAxesWhileEnabled() {
     InputTouchDrag drag = new GameObject().AddComponent<InputTouchDrag>();
     // The axis exists before any Update because AddComponent already ran OnEnable.
@@ -80,6 +105,33 @@
   }
 
   [Fact]
+  public void DragStartsFreshAfterLiftAndReturnsAfterReEnable() {
+    InputTouchDrag drag = new GameObject().AddComponent<InputTouchDrag>();
+    Touches(new Vector2(960, 540));
+    drag.SendMessage("Update");
+    Touches();
+    drag.SendMessage("Update");
+    // A new finger far from where the last one lifted is a fresh start, not a move, so the axes
+    // must read 0 rather than jump.
+    Touches(new Vector2(1500, 200));
+    drag.SendMessage("Update");
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+    // The same 0.3% of the screen as above, the other way, expected as -0.5 and 0.5.
+    Touches(new Vector2(1494.24f, 203.24f));
+    drag.SendMessage("Update");
+    Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Mouse X"), 3);
+    Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Mouse Y"), 3);
+
+    // Enabling again after a disable must add both axes back.
+    drag.enabled = false;
+    drag.enabled = true;
+    Assert.True(CrossPlatformInputManager.AxisExists("Mouse X"));
+    Assert.True(CrossPlatformInputManager.AxisExists("Mouse Y"));
+    drag.enabled = false;
+  }
+
+  [Fact]
   public void DragWithoutVerticalAxisStillDrivesMouseX() {
     InputTouchDrag drag = new GameObject().AddComponent<InputTouchDrag>();
     // The empty name is set between a disable and an enable, so it takes effect through the
@@ -116,6 +168,31 @@
   }
 
   [Fact]
+  public void PinchInwardGivesNegativeScrollAndReturnsAfterReEnable() {
+    InputTouchPinch pinch = new GameObject().AddComponent<InputTouchPinch>();
+    Touches(new Vector2(900, 540), new Vector2(1000, 540));
+    pinch.SendMessage("Update");
+    // The gap shrinks from 100 to 94.6, the mirror of the pinch above, expected as -0.5.
+    Touches(new Vector2(900, 540), new Vector2(994.6f, 540));
+    pinch.SendMessage("Update");
+    Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"), 3);
+
+    // Fingers held still must read 0 rather than repeat the last move.
+    pinch.SendMessage("Update");
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
+
+    // Lifting every finger at once must also end the pinch.
+    Touches();
+    pinch.SendMessage("Update");
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
+
+    pinch.enabled = false;
+    pinch.enabled = true;
+    Assert.True(CrossPlatformInputManager.AxisExists("Mouse ScrollWheel"));
+    pinch.enabled = false;
+  }
+
+  [Fact]
   public void ButtonsDriveVerticalUntilUnRegistered() {
     InputUI2Button buttons = new GameObject().AddComponent<InputUI2Button>();
     buttons.BtNegative = new GameObject().AddComponent<Button>();
@@ -140,6 +217,33 @@
     Pointer(buttons.BtNegative, true);
     Pointer(buttons.BtNegative, false);
     Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+    buttons.UnRegister();
+  }
+
+  [Fact]
+  public void ButtonsHeldTogetherCancelOut() {
+    InputUI2Button buttons = new GameObject().AddComponent<InputUI2Button>();
+    buttons.BtNegative = new GameObject().AddComponent<Button>();
+    buttons.BtPositive = new GameObject().AddComponent<Button>();
+    buttons.Register();
+    // Both held pull the axis both ways, which is expected to leave it at 0.
+    Pointer(buttons.BtNegative, true);
+    Pointer(buttons.BtPositive, true);
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+    // Letting go of one leaves the other in charge.
+    Pointer(buttons.BtNegative, false);
+    Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+    Pointer(buttons.BtPositive, false);
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+    buttons.UnRegister();
+
+    // With the negative button unset, the positive one alone drives the axis.
+    buttons.BtNegative = null;
+    buttons.Register();
+    Pointer(buttons.BtPositive, true);
+    Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+    Pointer(buttons.BtPositive, false);
+    Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
     buttons.UnRegister();
   }
 
@@ -153,7 +257,13 @@
     Pointer(buttons.BtNegative, true);
     buttons.Reset();
     Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
-    buttons.UnRegister();
+    // Reset must leave the buttons working, so a new press drives the axis again.
+    Pointer(buttons.BtNegative, true);
+    Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"));
+    buttons.UnRegister();
+    // Reset after UnRegister must not throw either, nor bring the axis back.
+    buttons.Reset();
+    Assert.False(CrossPlatformInputManager.AxisExists("Vertical"));
   }
 
   [Fact]
@@ -173,6 +283,31 @@
     Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Slider"));
 
     sliderInput.UnRegister();
+    Assert.False(CrossPlatformInputManager.AxisExists("Slider"));
+  }
+
+  [Fact]
+  public void SliderCoversBothEndsAndStaysGoneAfterUnRegister() {
+    InputUISlider sliderInput = new GameObject().AddComponent<InputUISlider>();
+    Slider slider = new GameObject().AddComponent<Slider>();
+    typeof(InputUISlider).GetField("Sd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sliderInput, slider);
+    sliderInput.Register();
+    // Below the middle the axis must go negative, the mirror of 0.75 giving 0.5.
+    slider.value = 0.25f;
+    sliderInput.SendMessage("Update");
+    Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Slider"));
+    // The ends of the slider must reach the ends of the axis.
+    slider.value = 0f;
+    sliderInput.SendMessage("Update");
+    Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Slider"));
+    slider.value = 1f;
+    sliderInput.SendMessage("Update");
+    Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Slider"));
+
+    // Moving and updating after UnRegister must not bring the axis back.
+    sliderInput.UnRegister();
+    slider.value = 0.75f;
+    sliderInput.SendMessage("Update");
     Assert.False(CrossPlatformInputManager.AxisExists("Slider"));
   }
 
@@ -189,4 +324,27 @@
     Assert.Equal((false, 1f, 2f, 3f, 4f, 5f, 6f), (copy.OneWay, copy.Interval, copy.ReverseInterval,
       copy.NpcAIChangeLaneTime, copy.ReverseSpeedMax, copy.NpcTrafficSpeedMax, copy.NpcExtRacingSpeedMax));
   }
+
+  [Fact]
+  public void NpcSpawnSettingCloneOverwritesAndLeavesSourceAlone() {
+    NPCSpawnSetting first = new NPCSpawnSetting {
+      OneWay = false, Interval = 1f, ReverseInterval = 2f, NpcAIChangeLaneTime = 3f,
+      ReverseSpeedMax = 4f, NpcTrafficSpeedMax = 5f, NpcExtRacingSpeedMax = 6f
+    };
+    NPCSpawnSetting second = new NPCSpawnSetting {
+      OneWay = true, Interval = 10f, ReverseInterval = 20f, NpcAIChangeLaneTime = 30f,
+      ReverseSpeedMax = 40f, NpcTrafficSpeedMax = 50f, NpcExtRacingSpeedMax = 60f
+    };
+    NPCSpawnSetting copy = new NPCSpawnSetting();
+    copy.Clone(first);
+    // The second Clone must replace every value the first one set, not only defaults.
+    copy.Clone(second);
+    Assert.Equal((true, 10f, 20f, 30f, 40f, 50f, 60f), (copy.OneWay, copy.Interval, copy.ReverseInterval,
+      copy.NpcAIChangeLaneTime, copy.ReverseSpeedMax, copy.NpcTrafficSpeedMax, copy.NpcExtRacingSpeedMax));
+
+    // Changing the copy afterwards must not reach back into the source.
+    copy.OneWay = false;
+    copy.Interval = 99f;
+    Assert.Equal((true, 10f), (second.OneWay, second.Interval));
+  }
 }
